Radio subtitles are always English, even for players whose system language is Russian. The scenarios already keep their lines in fields marked as English, a font check for missing glyphs exists but is never called, and the start-of-transmission log line has an empty slot where the caption language belongs. Russian players should get a Russian subtitle that matches the spoken line, including the RADIO label and the signal-lost notice. The voice stays English. If the game font cannot draw Cyrillic, the subtitle must fall back to English instead of showing tofu boxes.

Today every transmission draws a random index into sc.En and uses that string for two jobs. It is the text handed to synthesis, and it is the caption, unless CaptionEn overrides the caption. The subtitle label is built in ShowCaption from two hard-coded English strings, "RADIO" and "[SIGNAL LOST]". Nothing in the path from Begin to ShowCaption looks at the player's language. The naming already splits the data by language: En and CaptionEn. The comment in Begin says phrases are picked in English and the voice is always synthesized from English text. So the text that is spoken and the text that is shown were meant to be separable, but only one language exists.

Two leftovers point the same way. CanRender checks a string against a TMP font for non-ASCII glyphs, and nothing calls it. The log line in Begin prints "{sc.Name}, , line {idx}", with an empty field between two commas, which looks like the place where a caption language should go. FindFont's comment also warns that a font without the glyphs shows up as tofu. That warning only matters for non-ASCII text, and the captions today contain none apart from the em dash.

My plan is to keep synthesis exactly as it is and localize only the subtitle. Each Scenario gets a Ru array that matches En line for line, plus a CaptionRu that pairs with CaptionEn. Begin still picks idx from sc.En and passes that English text to Run for synthesis. When the player prefers Russian, it takes the caption from CaptionRu if that is set, otherwise from Ru[idx]. Using the same index matters: the words on screen have to be the words being spoken, because the subtitle is typed out in step with the speech. A separate random draw would break that.

To decide whether a player prefers Russian, I use Application.systemLanguage. The file only reads settings the plugin already defines, and I must not invent a new config entry from here. The system language is the only signal I can read without one. This means a Russian speaker on an English OS still gets English, and that is an acceptable default. A config override could come later, from the plugin side.

The glyph check is the reason CanRender exists, so I use it as it stands, fed with FindFont(). That is the same lookup EnsureCaption uses to choose the caption font, so the check runs against the font that will actually draw the text. I check the chosen Russian line together with the Russian label, the Russian signal-lost text and the em dash the cut appends. If any of them is missing from the font, the whole subtitle stays English, rather than showing a Cyrillic body next to a broken label. CanRender returns true when the font is null or when the check throws. I keep that behaviour: its own comment treats a missing font as nothing to check against.

One rule in Run depends on the caption's language. Run truncates the caption at the cut only when sc.CaptionEn == null. The idea is that a fixed caption like "[unintelligible]" is not a transcript and should not be chopped. With two languages, "fixed" depends on where the caption came from. So Begin computes a fixedCaption flag: CaptionEn != null for English, CaptionRu != null for Russian. Run receives that flag instead of peeking at CaptionEn. For the only fixed scenario, Static, both captions are set, so the outcome is the same either way. The flag simply keeps the rule correct if someone later adds a Russian fixed caption without an English one, or the other way round.

Run also needs to know which label language to use, so it gets a russian flag and passes it to ShowCaption. ShowCaption then picks "РАДИО" / "[СИГНАЛ ПОТЕРЯН]" or the existing "RADIO" / "[SIGNAL LOST]". I keep the two Russian strings as private constants. Begin's glyph check and ShowCaption both use them, and the check would silently drift if the strings were typed twice. The colour tags, the layout and the second line for the lost notice stay as they are.

Deciding the language once in Begin, rather than on each frame in ShowCaption, is deliberate. The typing reveal indexes into shown, which is derived from the caption string. If the language could change halfway through a transmission, shown and the reveal count would stop matching. Deciding once keeps caption, truncation and labels consistent for the whole transmission.

The truncation code already works for any string. It rounds caption.Length * cut, clamps the result to at least 3, trims trailing spaces, periods and commas, and appends the dash. Take HelpMe line 2 with cut 0.7. In English, "Help me... they're already here..." has 33 characters. RoundToInt(23.1) is 23, which gives "Help me... they're alre—", and that stays true on an English system. On a Russian system with a Cyrillic font, the caption becomes "Помогите... они уже здесь...", 28 characters. RoundToInt(19.6) is 20, the trailing space is trimmed, and the result is "Помогите... они уже—". The voice still says the English line with the same cut. Only the proportion of text is kept, which is all the current code promises anyway.

The log line changes from "Whisper, , line 3." to "Whisper, en caption, line 3." or "Whisper, ru caption, line 3." It is the only outside-visible text change besides the subtitles themselves. LastInfo stays as it is, because the director logs it after TestNext and nothing there needs the language. AutoTick, TryAuto, TestNext and Abort keep their signatures and return values. Begin and Run are private, so widening their parameter lists affects nobody else.

For the data, I translate each En line in the same order. HelpMe and WhereAreYou get three lines each, DontGoThere two, Whisper four, and Static one garbled line plus CaptionRu "[неразборчиво]". For Static the Ru line is never shown, because CaptionRu wins. I still include it so that Ru always has as many lines as En. Begin also guards with idx < sc.Ru.Length and a null check. A scenario that someone later adds without Ru simply stays English rather than throwing.

Edge cases. On a Russian system whose HUD font lacks Cyrillic, the result is the English caption and "en" in the log, the same as today. Whisper has CutChance 0 and so is never cut, and it shows "Не оборачивайся..." for index 3 in Russian. When subtitles are disabled, ShowCaption is never called, and the language choice only shows up in the log. The Scenario doc comment has to be updated so that it describes Ru/CaptionRu and states that the fixed-caption rule applies per language. Begin's comment changes to say that only the subtitle follows the system language.

A test should pin down several things. With Russian preferred and a font that has Cyrillic, Ru[idx] is shown for the idx whose En line was synthesized. When CanRender fails, the caption is English and the labels are English. Static never gets truncated in either language, even though it never cuts today. And the log prints the language instead of the empty field.

@@ -31,7 +31,10 @@
         /// <summary>
         /// One kind of transmission. MinMeter is the lowest meter at which Choose offers it, and
         /// Weight is its relative odds. En holds the alternative lines. A non-null CaptionEn
-        /// replaces the subtitle and disables its cut truncation. Voiced and Garble go straight to
+        /// replaces the subtitle and disables its cut truncation. Ru holds Russian subtitles that
+        /// match En line for line, and CaptionRu is the Russian counterpart of CaptionEn; a
+        /// non-null caption of the language in use is what disables truncation. Ru and CaptionRu
+        /// only ever reach the subtitle, never synthesis. Voiced and Garble go straight to
         /// synthesis, and a Voiced value below 0.1 also changes the pitch range. CutChance is the
         /// probability of a cut, drawn at a fraction between CutMin and CutMax.
         /// </summary>
@@ -42,6 +45,8 @@
             public float Weight;
             public string[] En;
             public string CaptionEn;
+            public string[] Ru;
+            public string CaptionRu;
             public float Voiced, Garble;
             public float CutChance, CutMin, CutMax;
             public After After;
@@ -87,6 +92,11 @@
                     "Hello... please help... I can't... no",
                     "Help me... they're already here..."
                 },
+                Ru = new[] {
+                    "Помогите... мне нужна помощь... меня кто-нибудь слышит?",
+                    "Алло... пожалуйста, помогите... я не могу... нет",
+                    "Помогите... они уже здесь..."
+                },
                 Voiced = 0.6f, Garble = 0.35f,
                 CutChance = 0.85f, CutMin = 0.55f, CutMax = 0.85f,
                 After = After.Footsteps
@@ -99,6 +109,11 @@
                     "Where is everyone? I can't see anyone...",
                     "It's me... I'm here... where are you now?"
                 },
+                Ru = new[] {
+                    "Я здесь... где ты?",
+                    "Где все? Я никого не вижу...",
+                    "Это я... я здесь... где ты сейчас?"
+                },
                 Voiced = 0.7f, Garble = 0.25f,
                 CutChance = 0.35f, CutMin = 0.7f, CutMax = 0.95f,
                 After = After.None
@@ -109,6 +124,10 @@
                 En = new[] {
                     "Don't go there... do you hear me? Don't go in there!",
                     "Don't go there... they're in there... don't..."
+                },
+                Ru = new[] {
+                    "Не ходи туда... ты слышишь? Не заходи туда!",
+                    "Не ходи туда... они там... не надо..."
                 },
                 Voiced = 0.5f, Garble = 0.3f,
                 CutChance = 0.9f, CutMin = 0.6f, CutMax = 0.9f,
@@ -123,6 +142,12 @@
                     "Why are you alone...",
                     "Don't turn around..."
                 },
+                Ru = new[] {
+                    "Я тебя вижу...",
+                    "Ты не один...",
+                    "Почему ты один...",
+                    "Не оборачивайся..."
+                },
                 Voiced = 0f, Garble = 0.5f,
                 CutChance = 0, CutMin = 0.7f, CutMax = 0.9f,
                 After = After.Footsteps
@@ -132,6 +157,8 @@
                 Name = "Static", MinMeter = 15, Weight = 2,
                 En = new[] { "sh... kr... there... ts... sh... no... kr" },
                 CaptionEn = "[unintelligible]",
+                Ru = new[] { "ш... кр... там... тс... ш... нет... кр" },
+                CaptionRu = "[неразборчиво]",
                 Voiced = 0.3f, Garble = 0.85f,
                 CutChance = 0, CutMin = 0.7f, CutMax = 0.9f,
                 After = After.None
@@ -352,23 +379,44 @@
         private void Begin(PlayerControllerB local, Scenario sc, string reason,
             bool walkie, bool test)
         {
-            // Phrases are picked in English; the voice is always synthesized
-            // from English text.
+            // Phrases are picked in English and the voice is always synthesized from English
+            // text; only the subtitle follows the system language, using the line with the same
+            // index so the words on screen match the words being spoken.
             string[] arr = sc.En;
             int idx = UnityEngine.Random.Range(0, arr.Length);
             string text = arr[idx];
             string caption = sc.CaptionEn ?? text;
+            bool fixedCaption = sc.CaptionEn != null;
+            bool russian = false;
+            if (PreferRussian())
+            {
+                string ru = sc.CaptionRu;
+                bool ruFixed = ru != null;
+                if (ru == null && sc.Ru != null && idx < sc.Ru.Length)
+                    ru = sc.Ru[idx];
+                // The labels and the cut dash are checked together with the line, so a font
+                // without Cyrillic keeps the whole subtitle in English instead of mixing in tofu.
+                if (!string.IsNullOrEmpty(ru)
+                    && CanRender(ru + RuRadioTag + RuSignalLost + "—", FindFont()))
+                {
+                    caption = ru;
+                    fixedCaption = ruFixed;
+                    russian = true;
+                }
+            }
 
             _lastName = sc.Name;
             // Shown to the caller as a status string; the suffix tells a tester that the no-walkie
             // playback path was used.
             LastInfo = sc.Name + (walkie ? "" : " (no powered walkie: played in your head)");
-            Plugin.Log?.LogInfo($"FakeRadio ({reason}): {sc.Name}, , line {idx}.");
-            _routine = StartCoroutine(Run(local, sc, text, caption, walkie));
+            Plugin.Log?.LogInfo(
+                $"FakeRadio ({reason}): {sc.Name}, {(russian ? "ru" : "en")} caption, line {idx}.");
+            _routine = StartCoroutine(Run(local, sc, text, caption, fixedCaption, russian, walkie));
         }
 
         private System.Collections.IEnumerator Run(PlayerControllerB local,
-            Scenario sc, string text, string caption, bool walkie)
+            Scenario sc, string text, string caption, bool fixedCaption, bool russian,
+            bool walkie)
         {
             // This first yield also ensures that, if synthesis fails and Run ends, its finally
             // block runs only after Begin has stored _routine. Otherwise the stored handle would
@@ -399,7 +447,8 @@
 
                 string speaker = SpeakerName(local);
                 string shown = caption;
-                if (_result.Cut && sc.CaptionEn == null)
+                // A fixed caption of the chosen language is not a transcript, so it is never cut.
+                if (_result.Cut && !fixedCaption)
                 {
                     // For a 40-character caption cut at 0.7, 28 characters are kept (never fewer
                     // than 3), trailing spaces, periods and commas are trimmed and a dash is
@@ -438,7 +487,8 @@
                         if (lost)
                             lostShown = true;
                         ShowCaption(speaker,
-                            shown.Substring(0, Mathf.Clamp(reveal, 0, shown.Length)), lost);
+                            shown.Substring(0, Mathf.Clamp(reveal, 0, shown.Length)), lost,
+                            russian);
                     }
                     yield return null;
                 }
@@ -720,7 +770,19 @@
             rt.offsetMax = Vector2.zero;
         }
 
-        private void ShowCaption(string speaker, string body, bool signalLost)
+        private const string RuRadioTag = "РАДИО";
+        private const string RuSignalLost = "[СИГНАЛ ПОТЕРЯН]";
+
+        /// <summary>
+        /// Russian subtitles are offered when the system language is Russian; Begin still falls
+        /// back to English when the caption font cannot draw them.
+        /// </summary>
+        private static bool PreferRussian()
+        {
+            return Application.systemLanguage == SystemLanguage.Russian;
+        }
+
+        private void ShowCaption(string speaker, string body, bool signalLost, bool russian)
         {
             try
             {
@@ -730,8 +792,8 @@
                 if (!_captionGo.activeSelf)
                     _captionGo.SetActive(true);
 
-                string tag = "RADIO";
-                string lost = "[SIGNAL LOST]";
+                string tag = russian ? RuRadioTag : "RADIO";
+                string lost = russian ? RuSignalLost : "[SIGNAL LOST]";
                 // Rich-text colour tags make the speaker label green and the signal-lost notice
                 // dark red on a second line.
                 _captionText.text = $"<color=#6fcf8a>[{tag}] {speaker}:</color> {body}"
